Once r has been called, the listener never receives another oa event, whether the connect succeeded or failed. Only oa events raised during the connect attempt itself should be held back. Once r has returned or thrown, later oa events should reach the listener that is set at that time. Otherwise it misses everything reported through oa for the rest of the session.

The connecting field gates Pn.oa: the callback forwards only when a listener is set and owner.connecting is false. r sets the field to true just before client.Fn and then returns without putting it back. The name describes a passing phase, but the value means "r has been called at some point". The comment on oa says as much, since it equates a false flag with the time before r has run. Before the connect there is probably little for the client to report, so in practice the forwarding in oa hardly ever happens.

The cause is the missing reset, so I fix it in r, where the flag is raised. Dropping the connecting check from oa would be shorter, but it would also let through events raised inside the connect call, and the comment in r shows that holding those back is intended. The condition in oa is right as written once the flag means what its name says, so I leave the condition alone and correct only its description, along with the sentence in the header comment that states the old behaviour.

The reset has to happen on failure too. If client.Fn throws, a plain assignment after the call would be skipped and the object would stay silent, including for a caller that catches the error and goes on using it. A try/finally covers both exits and lets the exception travel on unchanged. A second call to r raises the flag again for its own duration, so a reconnect is treated like the first connect.

Take a listener that is set before r, and an oa event with code 0 raised after r has returned normally. Today connecting is still true, !owner.connecting is false, and the event is dropped. With the reset, connecting is false by then and the listener gets the same code, text and detail. If the event comes while client.Fn is still running, the flag is true both today and afterwards, so it is held back either way. If client.Fn throws, the flag stays true today, whereas it will be false by the time the caller sees the exception.

Callers will notice that listeners start to receive oa events they never got after connecting, probably including some raised while a session is being closed, so it is worth checking that existing listeners cope with that. The approach also assumes that client.Fn blocks until the connect attempt is over. The way r is written suggests so, but it still has to be checked, because a call that returned early would open the gate too soon. A test should pin down three things with a recording listener: an oa event during the connect is not delivered, one after a successful connect is delivered once with its arguments intact, and one after a connect that threw is delivered as well.

@@ -4,8 +4,8 @@
  * host, optional port, remote path and file, user, one of three authentication modes, the firewall
  * and the timeout. The nested Pn class receives the client's callbacks and forwards some of them
  * to a listener that W can set at any time. Pn reads the owner's listener and connecting fields on
- * every event, so changes made after construction take effect at once. After r has been called, oa
- * events stop reaching the listener.
+ * every event, so changes made after construction take effect at once. While r is connecting, oa
+ * events are held back from the listener; once r has returned or thrown, they are forwarded again.
  */
 using MelmeTro;
 
@@ -117,7 +117,8 @@
 			public void t(int code, string text) { }
 
 			/// <summary>
-			/// Forwarded only while connecting is false, which means before r has run.
+			/// Forwarded only while connecting is false, which means at any time except during the
+			/// connect call made by r. Events held back during that call are dropped, not queued.
 			/// </summary>
 			public void oa(int code, string text, string detail) {
 				if (owner.listener != null && !owner.connecting) {
@@ -283,7 +284,13 @@
 			// The flag is set before client.Fn, so oa events raised during the connect call itself
 			// are already held back.
 			connecting = true;
-			client.Fn();
+			try {
+				client.Fn();
+			} finally {
+				// Cleared on failure as well, so that a connect that throws does not silence oa
+				// events for the rest of this object's life.
+				connecting = false;
+			}
 		}
 
 		/// <summary>
